Taking photos on the delivery page is fragile in two ways. Only storage permission is asked for before the camera opens. A driver who has not yet allowed camera access is never prompted, and the capture call is left to fail with nothing on the page handling it. The thumbnail also reads from the photo file through a source that disposes that file the first time it loads. If the preview is drawn a second time, it breaks instead of showing the photo again. Photos should only be taken once both permissions are granted, and every thumbnail should redraw reliably.

The take-picture handler asks Plugin.Permissions only for `Permission.Storage`. It then goes on to `CrossMedia.Current.Initialize`, the availability checks and `TakePhotoAsync`. Camera access is never requested. On a device where the user has not yet allowed the camera, the media plugin probably refuses to open it and throws from `TakePhotoAsync`. The handler is `async void` and has no try/catch. Unlike the QR scan handlers, it has nothing to absorb that exception, so it escapes to the app instead of ending in the handler's existing else branch.

The preview has a separate problem. The `Image` gets `ImageSource.FromStream` with a factory that calls `file.GetStream()` and then `file.Dispose()`. A stream image source can run its factory again whenever the image has to be reloaded. The first call works, because the stream is opened before the dispose. A later call asks an already disposed `MediaFile` for a stream, which probably throws an object-disposed error or leaves the thumbnail blank. There is also the opposite case: if the image is never loaded, the `MediaFile` is never disposed.

For the permission, I request `Permission.Camera` and `Permission.Storage` in the same `RequestPermissionsAsync` call, which takes a list of permissions. I continue only when both entries in the returned dictionary are `Granted`. Any other combination falls into the existing else branch, which stays exactly as it is. I read the dictionary with the indexer, the same way the current code already reads the storage entry. I considered wrapping the whole handler in a try/catch like the scan handlers. That would only hide the failure, and the driver would never see a prompt. Asking for the missing permission fixes the cause.

For the preview, the handler already reads the whole photo with `File.ReadAllBytes` to store in the booking. Those same bytes can feed the preview. I read them once into a local and take the file name from `file.Path` before anything is released. The `MediaFile` is disposed in a finally block straight after the read, so it is released even if the read throws. The booking entry gets the same `ImageType`, `ImageSeq`, `FileName` and `ImageBytes` values as today. The image source factory then returns a fresh `System.IO.MemoryStream` over those bytes on every call. Each load gets its own readable stream, and the factory no longer depends on the file at all.

I prefer this to keeping the file alive and dropping the dispose from the factory. That would avoid the disposed-file error but leave the `MediaFile` undisposed for the life of the page. It would also mean reading the same photo from disk twice. The in-memory copy is already held in the booking, so pointing the preview at it costs nothing extra. `System.IO` is already written out in full in this handler, so the memory stream follows the same style and no import is needed.

Some edge cases. If the user cancels the camera, `file` is null and the early return still happens before any read, so nothing changes there. If `ReadAllBytes` throws, the exception propagates as it does today, but the file is disposed first. `ImageSeq` is still taken from `booking.ImageList.Count + 1` at the moment of the add, so numbering stays the same. The comment above the booking add and the one inside the image source have to describe the new flow, because the old wording says the factory disposes the `MediaFile`.

Two examples. First, a driver with storage allowed but camera not yet allowed taps the picture area. Today `status[Permission.Storage]` is `Granted`, the handler reaches `TakePhotoAsync` and fails without a prompt. With the change, the driver is prompted for the camera. If they allow it, the photo is taken; if they deny it, the else branch runs and no photo is added. Second, a driver takes two photos, then the first thumbnail is re-rendered. Today the factory calls `GetStream` on a disposed file. With the change, it returns a new memory stream over the bytes of the first photo, and the thumbnail shows again.

A test should check that denying either permission leaves `booking.ImageList` empty and `gridTakePicture` visible. It should check that a taken photo's bytes appear once in the booking with sequence 1. It should also confirm that invoking the image source factory twice gives two readable streams with identical contents.

@@ -75,10 +75,10 @@
         }
         async void stckInsertTakePictureOutline_Tapped(object sender, EventArgs e)
         {
-            // Storage permission is requested before the camera is used; any status other than
-            // Granted goes to the else branch.
-            var status = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-            if (status[Permission.Storage] == PermissionStatus.Granted)
+            // Camera and storage permissions are both requested before the camera is used; unless
+            // both come back Granted, the else branch runs and no photo is taken.
+            var status = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera, Permission.Storage);
+            if (status[Permission.Camera] == PermissionStatus.Granted && status[Permission.Storage] == PermissionStatus.Granted)
             {
                 // Initialize runs before the availability checks below read IsCameraAvailable and
                 // IsTakePhotoSupported.
@@ -102,9 +102,20 @@
                 if (file == null)
                     return;
                 // The sequence is 1-based from the list's current count: the first photo gets 1
-                // and, with two already stored, the next gets 3. The bytes are read at this point
-                // and kept in the booking.
-                booking.ImageList.Add(new ImageDataModel { ImageType = "PIC", ImageSeq = booking.ImageList.Count + 1, FileName = System.IO.Path.GetFileName(file.Path), ImageBytes = System.IO.File.ReadAllBytes(file.Path) });
+                // and, with two already stored, the next gets 3. The bytes are read once at this
+                // point, kept in the booking and reused for the preview, so the MediaFile is
+                // released right after the read.
+                string fileName = System.IO.Path.GetFileName(file.Path);
+                byte[] imageBytes;
+                try
+                {
+                    imageBytes = System.IO.File.ReadAllBytes(file.Path);
+                }
+                finally
+                {
+                    file.Dispose();
+                }
+                booking.ImageList.Add(new ImageDataModel { ImageType = "PIC", ImageSeq = booking.ImageList.Count + 1, FileName = fileName, ImageBytes = imageBytes });
 
                 // The placeholder grid is hidden once a photo exists and stays hidden for later
                 // photos.
@@ -112,14 +123,9 @@
                 
                 image = new Image
                 {
-                    Source = ImageSource.FromStream(() =>
-                    {
-                        // This factory runs when the image loads; it opens the stream and then
-                        // disposes the MediaFile.
-                        var stream = file.GetStream();
-                        file.Dispose();
-                        return stream;
-                    }),
+                    // This factory runs each time the image loads; every call gets its own stream
+                    // over the stored bytes, so the preview can be drawn again after the first load.
+                    Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes)),
                 };
                 var tapGesture = new TapGestureRecognizer();
 
